Building a cell in a sectioned table gets slower the further down the table it lies. To find the row for a cell index, the populator steps over every earlier item one at a time, so a long list costs more with each row scrolled. The two index conversion methods also fetch the same section's count several times per step. We want the cost of finding a cell to depend on how many sections there are, not how many items they hold. Every index must still give the same header, row, converted index or empty result as today.

HandlePopulateCellHandle turns a flat cell index into a row by counting down. Once a section's header is accounted for, an inner loop runs j over the whole list, compares listOffset with zero at each item and decrements it. Nothing is learned from the items on the way; the loop only performs a subtraction one unit at a time. The cost of a cell is therefore proportional to the number of items before it, and a pooled table probably asks for cells again and again while the user scrolls, so this is the place where the waste matters.

After the header's decrement, listOffset already is the row number within the current section, provided it is smaller than that section's count. So I can compare it with list.Count once, hand list[listOffset] to RowHandler if it fits, and otherwise subtract the whole count and move on. The work becomes one step per section, and the item and both indices passed to the handler are the ones the loop arrives at.

Take sections of 2 and 3 items and cell index 5. Today the offset drops to 4 after the first header, then to 2 over two inner steps, to 1 after the second header, to 0 after one more item, and the row built is list[1] with section 1 and row 1. With the direct comparison, 4 is not below 2, so 2 comes off at once; the second header leaves 1, which is below 3, and the same item is built with the same indices. With one section of 1000 items and cell index 1000, the present loop makes 1000 comparisons to reach row 999, while the new code makes one.

One edge needs care. A negative cell index never reaches zero in the counting loop, so it falls through to the final return null. A bare "less than count" test would accept it and index the list with a negative number. I therefore also require listOffset to be at least zero before using it as a row. An index past the last cell still runs out of sections and gives null, and an empty section simply subtracts nothing.

ConvertCellIndexToCellIndexWithSections already moves by whole sections, but it asks for Items[i].Count up to three times per step and keeps a second running total that mostly rebuilds the input. What it adds to the index is exactly one cell per header passed. Counting headers and returning index + headers says that directly, with one count read per section. The s < 0 check inside the branch can go, because that branch is only entered when s is at least the count being subtracted.

For the same two sections, item index 2 gives 4 today: the first section contributes 3 and leaves s at 0, and the second contributes its header. The new form passes two headers and returns 2 + 2. An index beyond the items, such as 7, gives 9 both ways, since the leftover is carried into the result today and is part of index in the new form.

GetIndexOfNextNonSection is used by the pooled table to step off a header, so its answers must not move. I only read the section's count into a local and leave the comparisons as they are. That includes index 0 of an empty section, which returns startIndex itself; whether that is ideal is a separate question from speed.

I considered storing the start offset of every section and searching that, which would help with very many sections. But these methods read the lists live, and stored offsets would go stale whenever a list changes between refreshes, so I prefer the walk with no state to maintain. A test should compare each cell index over sections of mixed sizes, including an empty one, plus a negative index and one past the end, and pin the handler's item, section and row arguments along with the results of both conversion methods.

@@ -65,35 +65,29 @@
 
 	// This table index (ignore section headers) to the underlying table with headers.
 	public int ConvertCellIndexToCellIndexWithSections(int index){
-		// Walks the sections, taking away each section's items from the remaining index and adding
-		// its header to the result.
-		int tableIndex = 0;
+		// Walks the sections, taking away each section's items from the remaining index and counting
+		// its header; each header passed puts the result one cell further on.
+		int headers = 0;
 		int s = index;
 		for(int i=0;i<Items.Count;i++){
-			if(s >= Items[i].Count){
-				tableIndex ++;
-				tableIndex += Items[i].Count;
-				s -= Items[i].Count;
-				if (s < 0) break;
-			}else{
-				tableIndex ++;
-				tableIndex += s;
-				s = 0;
-				break;
-			}
+			int count = Items[i].Count;
+			headers ++;
+			if(s < count) break;
+			s -= count;
 		}
-		return tableIndex + s;
+		return index + headers;
 	}
 
 	// This table index (include section headers) to the underlying table with headers.
 	public int GetIndexOfNextNonSection(int startIndex){
 		int s = startIndex;
 		for(int i=0;i<Items.Count;i++){
+			int count = Items[i].Count;
 			// Index 0 of a non-empty section is its header, so the first item is one further on.
-			if(s == 0 && Items[i].Count > 0) return startIndex + 1;
-			if(s - 1 < Items[i].Count) return startIndex;
+			if(s == 0 && count > 0) return startIndex + 1;
+			if(s - 1 < count) return startIndex;
 			// Skip this section's header and items before trying the next section.
-			s -= Items[i].Count+1;
+			s -= count+1;
 		}
 		// -1 means the index lies past the last section.
 		return -1;
@@ -103,8 +97,8 @@
     
     GameObject HandlePopulateCellHandle(SAPooledUITable table, int cellIndex)
     {
-    	// The index counts down through each header and item in order; the cell where it reaches
-    	// zero is the one to build.
+    	// The index counts down by each header and then by each section's whole item count; once it
+    	// falls inside a section, what is left of it is the row to build.
     	int listOffset = cellIndex;
 		for (int i = 0, imax = Items.Count; i < imax; i++)
 		{
@@ -115,13 +109,12 @@
 			listOffset--;
 			var list = Items[i];
 			
-			for (int j = 0, jmax = list.Count; j < jmax; j++)
-			{
-				if(listOffset == 0){
-					return RowHandler(table, list[j],i,j);
-				}
-				listOffset--;
+			int rowCount = list.Count;
+			// A negative index matches no row and runs on to the end.
+			if(listOffset >= 0 && listOffset < rowCount){
+				return RowHandler(table, list[listOffset],i,listOffset);
 			}
+			listOffset -= rowCount;
 		}
         // An index past the last cell gives no cell.
         return null;
